When saving an edited mail notice fails, the list still ends up showing the new values as if they had been stored. The grid should keep showing the notice as it was unless the save succeeds, even though the rejected input is then dropped, so users can trust what they see.

In toolEdit_Click the dialog receives the very object the grid row is bound to. By the time NoticeEdit reports failure, FormNotice has already written the user's input into that object. The handler shows a warning and returns, but nothing undoes the change, so the row shows the unsaved values the next time it is painted. Skipping grid.Invalidate on that path only delays this. A cancelled dialog runs the same risk if FormNotice writes to its object before OK, which I would still have to check.

The cure is to let the dialog and NoticeEdit work on a clone and to put that clone into the bound list only after the save succeeds. Reloading the table on failure would be shorter, but it asks the database for data just after the database has refused a write, and it does nothing for the cancel path. Taking a backup and copying the fields back would tie this handler to every property of ClassNotice. Swapping the object at its own index keeps the order of the rows and needs no reload. I go through the non-generic IList because a list bound directly to a grid is expected to offer it, and IndexOf finds the entry, since the row's object comes from that list.

Take a notice with Topic "Old" that the user changes to "New" and confirms, while NoticeEdit returns false. At present the bound object holds "New" although the database probably still has "Old". With the clone, the bound object still holds "Old" after the same warning. If NoticeEdit returns true, the clone with "New" takes over the row and the repaint shows it, as now.

One visible consequence is that opening the notice again after a failed save starts from the old values and not from the rejected input. The approach relies on Clone carrying the ID over, which it probably does, and on the dialog replacing recipients rather than altering shared person objects, which has to be checked. Tests should pin down a failed save, a cancel, and a successful save on a middle row that stays in its position. The header comment says that editing changes the bound objects, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * load the grid columns are built by hand, then RefreshTable fills the shared Notices list from
  * FormMain.DBase, swaps each recipient for the matching entry in ClassCash.Persons, and binds the
  * list to the grid. Create, copy and edit open a FormNotice dialog on a ClassNotice and save only
- * when it returns OK. Adding reloads the whole table, while editing and deleting change the bound
- * objects and just repaint the grid.
+ * when it returns OK. Editing works on a copy, which replaces the listed notice once it is saved.
+ * Adding reloads the whole table, while editing and deleting change the bound list and just repaint
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -123,19 +124,24 @@
 
         private void toolEdit_Click(object sender, EventArgs e)
         {
-            // FormNotice works on the bound object itself, so after a successful save a repaint is
-            // enough to show the changes.
+            // FormNotice works on a copy, so a cancelled dialog or a failed save leaves the listed
+            // notice as it was.
             var m = (ClassNotice)grid.CurrentRow.DataBoundItem;
-            var f = new FormNotice(m);
+            var copy = (ClassNotice)m.Clone();
+            var f = new FormNotice(copy);
             f.ShowDialog(this);
             if (f.DialogResult != DialogResult.OK) return;
 
-            if (!FormMain.DBase.NoticeEdit(m)) 
+            if (!FormMain.DBase.NoticeEdit(copy))
             {
                 MessageBox.Show(ClassLoc.S("Сбой при сохранении"), ClassLoc.S("Изменить"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
+            // The saved copy takes the old object's place in the list, so the row keeps its
+            // position and a repaint is enough to show the changes.
+            var list = (System.Collections.IList)Notices;
+            list[list.IndexOf(m)] = copy;
             grid.Invalidate();
         }
 
